Filtering users or permission objects by role actions can only ask one question today: does this record hold every requested action? There is no way to ask for records that hold at least one of them, for example everyone who can either view scripts or view schema changes. Callers have to filter once per action and merge the results without duplicates. Let callers choose between "all of these" and "any of these" for both the user filter and the object filter. Existing calls must keep compiling and return what they return today. With "any", an empty request should match nothing.

Both filters hard-code the same rule. GetValidUsers keeps a record when roleActions.All finds each requested action in d.GetValidActions(), and FilterByRoleActions does the same after casting each object to IPermissionsFull. That suits a gate where every right is required, but it cannot express an alternative, where either of two rights is good enough. Nothing in the two signatures lets a caller say which question is meant.

The workaround is clumsy. A caller wanting "scripts or schema changes" has to run the filter once with each action, join the two sequences and drop repeats, because a user holding both appears in both. That also loses the order of the input and walks the source twice. The rule belongs next to the existing one, so that both filters describe it in the same words.

I want a small enum, RoleActionMatch, with All and Any, rather than a boolean. A bare true at a call site says nothing about which rule applies, while RoleActionMatch.Any reads as the question being asked. Separately named methods for the "any" case would also work, but a caller that picks the rule at run time would then need its own branch. The enum gives it one value to pass along.

The new parameter goes on overloads instead of being an optional parameter on the current methods. FilterByRoleActions takes its actions through params, so a trailing option cannot be added after them, and putting one in front would be awkward to read. The overloads take the array first and the match second in both classes, so the two filters look alike. Existing calls keep binding to the methods they bind to now, and code already compiled against those signatures still finds them.

For RoleActionMatch.All the overloads simply call the existing methods, so there is one definition of that rule and its results cannot drift. For Any, both go through one helper, HoldsAnyAction, which builds the granted array once per record and looks for an overlap with the request. I keep the helper internal, since the filters are the intended entry points. An undefined enum value raises ArgumentOutOfRangeException instead of silently falling into one of the two rules; for a permission check a quiet guess is the wrong outcome.

Take three users: 7 is granted only ScriptsView, 8 only SchemaChangesView, and 9 both. Asking GetValidUsers for those two actions today yields just 9, because 7 and 8 each miss one. Passing RoleActionMatch.All to the overload yields 9 as well. Passing RoleActionMatch.Any yields 7, 8 and 9, each once and in input order, since it is a single Where over the source.

The empty request is the case that deserves care. Under the present rule All is true on an empty sequence, so no requested actions means every record passes. Under Any no granted action can be found in an empty request, so no record passes. The two answers are opposite, but each follows from its own rule, and returning nobody is the safer reading for a list of alternatives. I write this down on the enum members so that a caller who builds the array dynamically knows what to expect. The comment at the top of the file says the filters keep only holders of every requested action, which stops being the whole truth, so it needs to mention the second mode.

Tests should pin the three-user example for both modes, and the same shape for FilterByRoleActions with objects that also implement IPermissionsFull. They should check that an empty array gives everyone under All and no one under Any, that a record with no granted actions never passes Any, and that an undefined RoleActionMatch value throws. One more test should compare the overload with All against the existing method on the same input, so that the delegation stays honest.

@@ -1,8 +1,9 @@
 /*
  * Turns a permission record's numeric levels into an array of granted RoleAction values. That
  * array is then used to filter users or permission objects down to those holding every requested
- * action. It also checks whether any object permission for a given object id grants one action,
- * through RoleActionPermissionChecker.
+ * action, or at least one of them when the caller passes RoleActionMatch.Any. It also checks
+ * whether any object permission for a given object id grants one action, through
+ * RoleActionPermissionChecker.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,18 @@
 using Brivitro.Repository.EntityFrameworkModel.Models;
 
 namespace Brivitro.Application.Features.Permissions.Extensions;
+
+/// <summary>
+/// How a set of requested actions is compared with the actions a record grants.
+/// </summary>
+public enum RoleActionMatch
+{
+    // Every requested action must be granted. An empty request matches every record.
+    All,
+
+    // One granted action is enough. An empty request matches no record.
+    Any
+}
 
 public static class PermissionFullExtensions
 {
@@ -67,6 +80,24 @@
     }
 
     /// <summary>
+    /// Same filter, with the caller choosing whether a user needs all requested actions or any one.
+    /// </summary>
+    public static IEnumerable<int> GetValidUsers(this IEnumerable<IPermissionsFull> permissions, RoleAction[] roleActions, RoleActionMatch match)
+    {
+        return match switch
+        {
+            RoleActionMatch.All => permissions.GetValidUsers(roleActions),
+            RoleActionMatch.Any => permissions.Where(d => d.HoldsAnyAction(roleActions)).Select(d => d.UserId),
+            _ => throw new ArgumentOutOfRangeException(nameof(match), match, "Unknown role action match.")
+        };
+    }
+
+    internal static bool HoldsAnyAction(this IPermissionsFull permissionsFull, RoleAction[] roleActions)
+    {
+        return permissionsFull.GetValidActions().Any(action => roleActions.Contains(action));
+    }
+
+    /// <summary>
     /// True when at least one model has this ObjectId and the checker's first tuple item reports
     /// the single requested action as valid.
     /// </summary>
@@ -88,4 +119,17 @@
     {
         return permissions.Where(d => roleActions.All(action => ((IPermissionsFull)d).GetValidActions().Contains(action)));
     }
+
+    /// <summary>
+    /// Same filter, with the caller choosing whether an object needs all requested actions or any one.
+    /// </summary>
+    public static IEnumerable<IPermissionsFullObject> FilterByRoleActions(this IEnumerable<IPermissionsFullObject> permissions, RoleAction[] roleActions, RoleActionMatch match)
+    {
+        return match switch
+        {
+            RoleActionMatch.All => permissions.FilterByRoleActions(roleActions),
+            RoleActionMatch.Any => permissions.Where(d => ((IPermissionsFull)d).HoldsAnyAction(roleActions)),
+            _ => throw new ArgumentOutOfRangeException(nameof(match), match, "Unknown role action match.")
+        };
+    }
 }
